The movement change flags on the player's state report that a write happened, not that anything is different. If the movement type goes from Walk to Stay and back to Walk before a consumer clears the flag, MovementTypeChanged is still true although the consumer already handled Walk. MovementDirectionChanged has the same problem. A consumer then reacts to a change that no longer exists.

Each flag should be true only while the current value differs from the one in place when the flag was last cleared. Clearing with false must keep working, and a flag set to true by hand must stay true until it is cleared.

Both movement setters work the same way today. The incoming value is compared with the stored one, and if they differ the value is stored and the matching flag is set to true. Nothing in a setter ever takes the flag down again, and the comment above MovementType says so: it stays true until some other code sets it to false. The comparison therefore covers a single write, while the consumer cares about everything that happened since it last looked.

The gap between those two shows up when several writes land between two clears. Suppose a consumer has handled Walk and cleared the flag. Then MovementType is set to Stay, and then to Walk again. Each write is a real change against the value just before it, so the present setter raises MovementTypeChanged on the first and again on the second. The consumer finds the flag true and the type Walk, which is exactly what it already dealt with. The flag has no memory of what was handled, so it cannot tell this from a genuine switch.

What I want is a flag that answers "is this different from what was last handled?". That needs one more piece of state per value: the type and the direction as they stood at the last clear. Setting the flag to false is already how consumers say they are done, so that is the natural moment to record the current value as handled. The getter can then compare the current value with the handled one, and the setters of the values no longer have to touch the flags at all.

I considered keeping the flags as plain stored booleans and having each value setter recompute them. That works for simple sequences, but a recompute would overwrite a true that someone assigned from outside, unless a separate marker were kept anyway. It also leaves two places responsible for one fact. Deriving the answer on read keeps the rule in one place, beside the property that exposes it.

The flags have public setters, so assigning true is legal today and holds until a false arrives. I keep that with a small boolean per flag. Assigning true sets it, and the getter returns true whenever it is set, even if the value equals the handled one. Assigning false resets it and records the current value. The player behaviour reads MovementDirectionChanged and clears MovementTypeChanged through these same properties, so the names and types stay as they are and those statements still compile.

With Walk handled, the sequence Stay then Walk gives true under the present lines and false under the new ones. With Walk handled and only Stay written, both give true, and both go to false after a clear. For the direction, take (1, 0) as handled, then write (0, 1) and then (1, 0). Today MovementDirectionChanged ends up true; afterwards it is true after the first write and false again after the second. A fresh object keeps its behaviour for a first write, because the stored and the handled values both start at their defaults: writing the default reports nothing, and writing anything else reports a change.

The direction needs some care because Unity's Vector2 inequality is approximate. The present setter ignores a write too close to the stored direction, and I keep that condition, so the value a reader gets does not shift. The flag uses the same inequality against the handled direction. If the direction turns away and comes back to within that tolerance of where it was, the flag reads false although the last few digits may differ. That matches how a tiny change is already treated. The movement type has no such tolerance, so its setter can simply assign.

One odd input behaves differently. A direction containing NaN never compares equal to anything, including itself, so the derived flag would stay true even after a clear, whereas a stored boolean would go down. Such a direction is already broken input, and I do not think it justifies a special case, but it is worth knowing when chasing a flag that will not clear.

The intended difference is visible to callers: a consumer that relied on a there-and-back change to restart something, such as an animation, will no longer be told about it. I think that is the right meaning for a change flag, and anyone who really wants a restart can still set the flag to true. Whether any consumer leans on the old effect still has to be checked. The comments that describe the flags as raised by the setters become false, so they have to be rewritten along with the behaviour.

Tests should pin down the there-and-back case for both type and direction, a plain change that stays reported until it is cleared, and repeated writes of the same value after a clear. They should also cover a flag set to true by hand while the value matches the handled one, which must survive further writes and fall only on false. A last case should change the value twice to end somewhere new, so that the comparison is shown to be against the handled value and not the previous write.

@@ -1,8 +1,9 @@
 /*
  * Mutable per-player state shared between the player logic and the interaction analyser. The move
  * and turn request objects are created once and reused through Enable/Disable. The stop and shoot
- * requests can also be replaced from outside. Change flags mark type and direction updates until a
- * consumer clears them.
+ * requests can also be replaced from outside. Change flags tell whether the movement type and
+ * direction differ from the ones in place when a consumer last cleared the flag, so a change that
+ * is undone before the next clear is not reported.
  */
 using UnityEngine;
 
@@ -26,20 +27,25 @@
         public PlayerStopRequest StopRequest { get; set; }
         public PlayerShootRequest ShootRequest { get; set; }
 
+        // The values in place when the matching change flag was last cleared, and whether the flag
+        // was set to true from outside since then.
+        PlayerMovementType _handledMovementType;
+        Vector2 _handledMovementDirection;
+        bool _movementTypeChangeForced;
+        bool _movementDirectionChangeForced;
+
         PlayerMovementType _movementType;
         Vector2 _movementDirection;
 
         /// <summary>
-        /// The flag is raised only on a real change, and nothing here clears it. Setting Walk twice
-        /// raises it once, and it stays true until some other code sets it to false.
+        /// Writing the type does not touch the flag itself: MovementTypeChanged compares the type
+        /// with the last handled one. If Walk was handled, setting Stay and then Walk again leaves
+        /// nothing to report.
         /// </summary>
         public PlayerMovementType MovementType {
             get { return _movementType; }
             set {
-                if (_movementType != value) {
-                    _movementType = value;
-                    MovementTypeChanged = true;
-                }
+                _movementType = value;
             }
         }
 
@@ -47,16 +53,40 @@
             get { return _movementDirection; }
             set {
                 // Unity's Vector2 inequality is approximate, so a change too small to pass it
-                // neither updates the value nor raises the flag.
+                // does not update the value. MovementDirectionChanged uses the same inequality.
                 if (_movementDirection != value) {
                     _movementDirection = value;
-                    MovementDirectionChanged = true;
                 }
             }
         }
 
-        public bool MovementTypeChanged { get; set; }
-        public bool MovementDirectionChanged { get; set; }
+        /// <summary>
+        /// True while the movement type differs from the last handled one. Setting false accepts
+        /// the current type as handled. Setting true keeps the flag up until the next false,
+        /// whatever the type is.
+        /// </summary>
+        public bool MovementTypeChanged {
+            get { return _movementTypeChangeForced || _movementType != _handledMovementType; }
+            set {
+                _movementTypeChangeForced = value;
+                if (!value) {
+                    _handledMovementType = _movementType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works as MovementTypeChanged does, for the movement direction.
+        /// </summary>
+        public bool MovementDirectionChanged {
+            get { return _movementDirectionChangeForced || _movementDirection != _handledMovementDirection; }
+            set {
+                _movementDirectionChangeForced = value;
+                if (!value) {
+                    _handledMovementDirection = _movementDirection;
+                }
+            }
+        }
 
         public bool MovementInProgress { get; set; }
 
